Placing a navbar node before or after an existing one is handled by two private classes that are almost copies. The argument check, the lookup by Id or Label and the failure message are each written twice, and only the final insertion index differs. Anyone who adjusts how a node is matched has to do it in both places, or Before and After will quietly disagree about which node they mean. Please make the two share a single implementation. Matching rules, exceptions, message texts and resulting order must stay exactly as they are.

Before and After answer the same question, "where is the node with this Id or Label?", and then put the new node on one side of it or the other. Today each has its own private class, BeforePosition and AfterPosition, and each class carries the whole procedure from argument check to insertion.

Comparing the two bodies, I find the same field, the same IsNullOrEmpty guard throwing ArgumentNullException for "idOrLabel", the same SingleOrDefault predicate, the same null check with the "Unable to locate Id " message, and the same IndexOf call. The only difference in behaviour is the last statement: one inserts at index, the other at index+1.

The weak point is the predicate. It is a long condition with an asymmetry in it: Id is compared exactly, while Label is compared with InvariantCultureIgnoreCase. That is the sort of rule someone will want to adjust one day, and nothing forces both copies to move together. If only one changed, Before("admin") and After("admin") could settle on different nodes, or one could throw where the other succeeds.

The comments have already drifted in a small way. The explanation of the matching rule and of the exception for two matches sits only in BeforePosition. Someone who opens AfterPosition first sees the bare condition and has to work the rule out alone, or guess that it is meant to be the same.

Since the difference is a number, I want it to be a number. One private class, RelativePosition, takes the text to look for and an offset from the match. Before passes 0 and After passes 1. The insertion index becomes the index of the match plus that offset, and everything else exists once.

I considered an abstract base with two thin subclasses, each overriding a method that turns the index of the match into the insertion index. It would work, but it takes three classes to express the choice between adding zero and adding one. A boolean such as "after" is another option, though it would need a conditional inside the class only to be turned back into the same number. The offset is the smallest form, and a short comment in each factory says what its value means.

I also split the work inside the new class. AddNodeToList only inserts, FindIndex locates the match or throws, and IsMatch holds the Id and Label comparison. The matching rule then has a name and a single comment directly above it, so the next person who needs to alter it has one obvious place to go.

Take a list whose labels are Home, Admin and Reports, with no Id that interferes, and a new node X. Under the present code Before("admin") matches Admin through the case-insensitive label comparison, finds index 1 and inserts there, giving Home, X, Admin, Reports. With the shared class FindIndex returns 1, the offset is 0, and the insertion is again at 1 with the same order.

For After("Reports") on the same three entries, the present code finds index 2 and inserts at 3, which equals Count and therefore appends. The new expression computes 2 + 1, so X still ends up last. This is the boundary worth keeping in a comment, because an index equal to Count looks like an off-by-one mistake until one remembers that Insert accepts it.

The failures have to stay as they are too. An empty or null text still throws ArgumentNullException with the parameter name "idOrLabel", and it still happens when the position is created, because the guard stays in the constructor. A text that matches nothing still produces a plain Exception with the same message, and it is thrown before Insert is reached, so the list is untouched. Two matching nodes still make SingleOrDefault throw InvalidOperationException.

It is tempting to replace SingleOrDefault followed by IndexOf with one loop that remembers the index. I am leaving that alone. A loop would have to reproduce the failure on two matches by hand, and IndexOf relies on the equality of the node objects, which an implementation of INavbarNode could in principle define for itself. Keeping the same two calls in the same order means I do not have to reason about such cases, and a navbar list is probably short enough that a second pass costs nothing worth saving.

A plain Exception is not a type I would pick for a missing node, and "Unable to locate Id" is slightly misleading when the text was meant as a label. Both are things a caller could observe, though, and the purpose here is to have one copy of the behaviour, not a different behaviour. Once there is a single throw, revisiting either of them later becomes a small and separate decision.

Nothing outside should notice. Before and After keep their signatures and still return NavbarPostion, and the classes behind them are private, so no other type can refer to them by name. The navbar providers I know of pass First or Last to WithPosition, and the node factory defaults to Last; none of that goes through this path. The header comment gains a sentence saying that Before and After share a subclass, so that it describes the arrangement properly.

Tests should pin the behaviour from the outside through the two factories. Useful cases are Before and After on a middle entry, Before on the first and After on the last, a label that differs only in case, and an Id that differs only in case and must not match. Beyond those, I would check the missing text with its message and an unchanged list, two matches, and an empty text failing at creation. Running each lookup case against both factories is what guards the point of this work, namely that they always agree on which node is meant.

@@ -1,7 +1,8 @@
 /*
  * Describes where a navbar node goes in a list. Callers get a position from a static factory and
  * then call AddNodeToList, which inserts the node in place. Each factory returns a new private
- * subclass: by index, at the end, or next to an existing node found by Id or Label.
+ * subclass: by index, at the end, or next to an existing node found by Id or Label. Before and
+ * After share that last subclass and differ only in the offset they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,14 @@
 
         public static NavbarPostion Before(string idOrLabel)
         {
-            return new BeforePosition(idOrLabel);
+            // Offset 0 takes the slot of the match itself, which moves the match back by one.
+            return new RelativePosition(idOrLabel, 0);
         }
 
         public static NavbarPostion After(string idOrLabel)
         {
-            return new AfterPosition(idOrLabel);
+            // Offset 1 takes the slot that follows the match.
+            return new RelativePosition(idOrLabel, 1);
         }
 
         public abstract void AddNodeToList(IList<INavbarNode> list, INavbarNode node);
@@ -80,23 +83,35 @@
             }
         }
 
-        private class BeforePosition : NavbarPostion
+        /// <summary>
+        /// Places a node next to an existing one. The offset is added to the index of the match to
+        /// get the index at which the new node is inserted.
+        /// </summary>
+        private class RelativePosition : NavbarPostion
         {
             private readonly string _idOrLabel;
+            private readonly int _offset;
 
-            public BeforePosition(string idOrLabel)
+            public RelativePosition(string idOrLabel, int offset)
             {
                 if (string.IsNullOrEmpty(idOrLabel)) { throw new ArgumentNullException("idOrLabel"); }
 
                 _idOrLabel = idOrLabel;
+                _offset = offset;
             }
 
             public override void AddNodeToList(IList<INavbarNode> list, INavbarNode node)
             {
-                // A node matches when its Id equals the text exactly or its Label equals it
-                // ignoring case. If two nodes match, SingleOrDefault throws
-                // InvalidOperationException.
-                var find = list.SingleOrDefault(x => string.Equals(x.Id, _idOrLabel) || string.Equals(x.Label, _idOrLabel, StringComparison.InvariantCultureIgnoreCase));
+                // Example: with [A, B, C] and a match on "B" at index 1, offset 0 inserts at 1,
+                // giving [A, X, B, C], and offset 1 inserts at 2, giving [A, B, X, C]. When the
+                // match is last, offset 1 gives an index equal to Count, which appends.
+                list.Insert(FindIndex(list) + _offset, node);
+            }
+
+            private int FindIndex(IList<INavbarNode> list)
+            {
+                // If two nodes match, SingleOrDefault throws InvalidOperationException.
+                var find = list.SingleOrDefault(IsMatch);
 
                 // If no node matches, a plain Exception is thrown and the list is left unchanged.
                 if (find == null)
@@ -104,36 +119,15 @@
                     throw new Exception("Unable to locate Id " + _idOrLabel);
                 }
 
-                var index = list.IndexOf(find);
-                // Inserting at the found index pushes the match and every later node back by one.
-                list.Insert(index, node);
-            }
-        }
-
-        private class AfterPosition : NavbarPostion
-        {
-            private readonly string _idOrLabel;
-
-            public AfterPosition(string idOrLabel)
-            {
-                if (string.IsNullOrEmpty(idOrLabel)) { throw new ArgumentNullException("idOrLabel"); }
-
-                _idOrLabel = idOrLabel;
+                return list.IndexOf(find);
             }
 
-            public override void AddNodeToList(IList<INavbarNode> list, INavbarNode node)
+            // A node matches when its Id equals the text exactly or its Label equals it ignoring
+            // case.
+            private bool IsMatch(INavbarNode candidate)
             {
-                var find = list.SingleOrDefault(x => string.Equals(x.Id, _idOrLabel) || string.Equals(x.Label, _idOrLabel, StringComparison.InvariantCultureIgnoreCase));
-
-                if(find == null)
-                {
-                    throw new Exception("Unable to locate Id " + _idOrLabel);
-                }
-
-                var index = list.IndexOf(find);
-                // Example: with [A, B, C], After("B") finds index 1 and inserts at 2, giving [A,
-                // B, X, C]. When the match is last, index+1 equals Count, which appends.
-                list.Insert(index+1, node);
+                return string.Equals(candidate.Id, _idOrLabel)
+                    || string.Equals(candidate.Label, _idOrLabel, StringComparison.InvariantCultureIgnoreCase);
             }
         }
     }
